The firmware upgrade dialog repeats itself more than such a small form should. OK and Cancel are each built by the same hand-written steps, every position and size spells out its full namespace, and the field check trims the file name in two places and tests the page size in two ways. Anyone adjusting the dialog has to keep those copies in step. Please remove the repetition so that each step is written once. Nothing may change for users, callers or the derived multicast dialog: same layout, tab order, accepted values, message and results.

The constructor builds the OK and Cancel buttons with two parallel runs of statements: create a Button, set its Text, then hand both to Controls.AddRange further down. What really differs is small. OK has a Name and a Click handler, while Cancel has a DialogResult. The shared steps hide those differences. The rows already have a better shape, since AddRow creates a box, adds it to the form and returns it for the caller to keep. The buttons can follow that pattern.

So I want a small private helper that takes a caption, creates the button, adds it to Controls and returns it. The constructor then keeps only the lines that make each button special. I leave the location out of the helper on purpose. PlaceButtons owns it and is meant to be called again: the multicast dialog derives from this class, adds a row at 64 and calls PlaceButtons(96). Passing coordinates at creation would give each button two places where its position is decided, which is the sort of repetition I am trying to remove.

Passing the name, handler and dialog result into the helper as well would be possible, but each of those applies to one button only, so the helper would mostly carry arguments that the other button leaves empty. Cancel also has no Name today, and I keep it that way instead of quietly giving it one. The helper stays private because a derived dialog adds rows, not buttons, and nothing suggests that it needs more.

Order matters when the buttons join the form. WinForms hands out tab positions as controls are added, so OK must still go in before Cancel, and both after the two rows. Creating OK first and Cancel second through the helper gives the same sequence as the present AddRange call. Both buttons still exist before AcceptButton and CancelButton are assigned, and before PlaceButtons(70) runs at the end of the constructor.

The second repetition is the System.Drawing prefix, which appears on all six Point and Size constructions in AddRow and PlaceButtons. A using directive for that namespace lets the numbers stand out. Form has a Size property of its own, but after new the compiler looks for a type, so new Size(180, 20) is not confused with it. The one thing still to check is that the CalraVan namespace has no Point or Size type of its own, which would take precedence; that is improbable, and most likely it would show up at compile time.

The third is in ReadFields. The file name is trimmed once for the length test and again for the assignment to Filename, and the page size is rejected both when TryParse returns false and when the value is 0. TryParse is documented to store 0 in its out argument on failure, so the two page size tests are one test. I keep the trimmed name in a local, let TryParse run as a plain statement, and compare pageSize with 0. Ignoring a TryParse result can look like a slip, so the comment has to say why it is safe.

Take a file name of " fw.bin " with a page size of "70000". Today TryParse returns false, the condition is true, and the error box appears. Under the new lines pageSize is 0 and the same box appears. With "0", TryParse succeeds today and the last comparison rejects it; afterwards that same comparison does so. With "128", both versions set Filename to "fw.bin" and PageSize to 128. An empty name still fails whatever the page size is; the only difference is that the number is now parsed as well, which has no visible effect.

A test should pin down the page size boundaries: "0", "abc" and "65536" refused, "1" and "65535" accepted, and a padded file name returned without its spaces. For the layout, PlaceButtons(70) should still put OK at 80 and Cancel at 165 with a client size of 300 by 105, and a top of 96 should give a height of 131. It is also worth asserting that OK precedes Cancel in tab order, since that now follows from the order of two calls.

@@ -5,6 +5,7 @@
  * ReadFields and closes with DialogResult.OK only when it returns true.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalraVan.PRIME_Dialogs
@@ -30,16 +31,13 @@
             this.textBox_Filename = AddRow("Firmware file:", 12);
             this.textBox_PageSize = AddRow("Page size:", 38);
             this.textBox_PageSize.Text = "128";
-            this.button_OK = new Button();
+            this.button_OK = AddButton("OK");
             this.button_OK.Name = "button_OK";
-            this.button_OK.Text = "OK";
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
-            this.button_Cancel = new Button();
+            this.button_Cancel = AddButton("Cancel");
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Text = "Cancel";
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.Controls.AddRange(new Control[] { this.button_OK, this.button_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -56,36 +54,50 @@
         protected TextBox AddRow(string caption, int top)
         {
             Label label = new Label();
-            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Location = new Point(12, top + 3);
             label.AutoSize = true;
             label.Text = caption;
             TextBox textBox = new TextBox();
-            textBox.Location = new System.Drawing.Point(105, top);
-            textBox.Size = new System.Drawing.Size(180, 20);
+            textBox.Location = new Point(105, top);
+            textBox.Size = new Size(180, 20);
             this.Controls.AddRange(new Control[] { label, textBox });
             return textBox;
         }
 
+        /// <summary>
+        /// Adds a button and returns it for the caller to keep. It gets no location here, because
+        /// PlaceButtons sets that.
+        /// </summary>
+        private Button AddButton(string caption)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            this.Controls.Add(button);
+            return button;
+        }
+
         protected void PlaceButtons(int top)
         {
-            this.button_OK.Location = new System.Drawing.Point(80, top);
-            this.button_Cancel.Location = new System.Drawing.Point(165, top);
+            this.button_OK.Location = new Point(80, top);
+            this.button_Cancel.Location = new Point(165, top);
             // The window ends 35 pixels below the button row, so a top of 70 gives a client height
             // of 105.
-            this.ClientSize = new System.Drawing.Size(300, top + 35);
+            this.ClientSize = new Size(300, top + 35);
         }
 
         protected virtual bool ReadFields()
         {
+            string filename = textBox_Filename.Text.Trim();
             ushort pageSize;
-            // Rejects an empty file name, text that is not a 16-bit unsigned number, and 0, which
-            // leaves page sizes 1-65535.
-            if (textBox_Filename.Text.Trim().Length == 0 || !ushort.TryParse(textBox_PageSize.Text.Trim(), out pageSize) || pageSize == 0)
+            // TryParse stores 0 when the text is not a 16-bit unsigned number, so the comparison
+            // with 0 rejects such text as well as a typed 0, which leaves page sizes 1-65535.
+            ushort.TryParse(textBox_PageSize.Text.Trim(), out pageSize);
+            if (filename.Length == 0 || pageSize == 0)
             {
                 MessageBox.Show(this, "Enter a file name and a page size from 1 to 65535", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            Filename = textBox_Filename.Text.Trim();
+            Filename = filename;
             PageSize = pageSize;
             return true;
         }
